The rules for assigning an alpha value are written out twice in the extended graphics state, once for StrokeAlpha and once for FillAlpha. Both treat -1 as a request to clear the entry and both limit other values to the range 0 to 1, but nothing keeps them in step, and the public documentation mentions neither rule. Please have the rules stated in one place that both properties follow, and describe them in the documentation of each property. What gets stored or cleared for any assigned value must stay exactly as it is today.

The setters of StrokeAlpha and FillAlpha do the same work. Each one first compares the value with -1 and, on a match, assigns null to its entry and returns. Otherwise it raises anything below 0 to 0, lowers anything above 1 to 1, and stores the result as a new PdfCosNumber. The only real difference between the two bodies is the key: PdfNames.CA for the stroke and PdfNames.ca for the fill.

The comments already admit this. The one in FillAlpha says it has the same sentinel as StrokeAlpha and clamps exactly as StrokeAlpha does. That is a promise kept by hand. If someone adjusts the range handling or the sentinel in one setter and overlooks the other, stroke and fill transparency start to behave differently, and the comment turns false without anything complaining.

There is also a trap in the order of the steps. The value -1 is itself below 0, so the sentinel test has to run before the clamp; reversed, a request to clear the entry would quietly write an alpha of 0, which means fully transparent. Having that ordering in two places means two chances to get it wrong. I want it to exist once, with the explanation next to it.

The part worth sharing is the translation from an assigned double to the object that goes into the dictionary. I put that in a private static method, CreateAlphaEntry, which returns either a PdfCosNumber or null. Each setter then becomes a single assignment of that result to its own key. The method depends on nothing but its argument, so static is the honest signature, and the properties keep the one decision that really belongs to them, namely which entry they write.

The obvious alternative is a helper that takes the key as well and performs the assignment itself. I prefer not to, for two reasons. It would hide the write to syncObjectHandle one level down, while the present setters show it directly, and it would tie the helper to the type of the PdfNames members for no gain. Returning the entry keeps the key expressions exactly as they stand and lets the null case pass through the same assignment as the number case.

I also considered replacing the two range checks with nested Math.Min and Math.Max calls. It would be shorter, but this work is meant to preserve results in every case, and the comparisons have precise behaviour at the edges. NaN fails both tests and is passed on unchanged, and a negative zero is not below 0, so it is passed on as well. Keeping the same comparisons in the same order means I do not have to argue about how the library methods treat those inputs.

The literal -1 deserves a name, since it is not an alpha at all but an instruction. A private constant, RemoveAlphaEntry, says so where the comparison is made. I keep it private: callers may pass plain -1 today and that must go on working, and offering a new public name would widen the interface for something that is only a tidying of the inside. An exact comparison of a double with -1 is fine here, because the sentinel is expected to be assigned literally and not computed.

Taking StrokeAlpha = -0.2 as an example, the present setter finds that it is not -1, raises it to 0 and stores a PdfCosNumber of 0 under PdfNames.CA. With the shared method the value takes the same path: it fails the sentinel test, becomes 0, and comes back as a PdfCosNumber of 0 for the same key. An assignment of 1.5 ends as 1 both ways. For StrokeAlpha = -1, the present code assigns null and returns early; the new code receives null from CreateAlphaEntry and assigns it, so the dictionary sees the same single write.

On the fill side, the Type 3 font code sets FillAlpha to a component divided by 255d. A component of 128 gives roughly 0.502, which lies inside the range, so it is stored untouched before and after. Assuming the component is an ordinary 0 to 255 value, that caller reaches neither the clamp nor the sentinel. The property names, types and accessors do not move, so it needs no attention.

The getters stay as they are. They read "CA" and "ca" with a default of 1, and nothing about how a value is prepared for storage touches that. It does mean that a cleared entry should read back as 1, provided that assigning null really drops the entry from the dictionary, which is what the existing comments state and what I am relying on without altering it.

The documentation is the one thing a caller will notice. At present both summaries say only that the property gets or sets an alpha, so the special meaning of -1 and the silent limiting are known only to someone reading the setter bodies. With those bodies reduced to one assignment, the information should sit on the properties themselves. I word it so that -1 is clearly the exception among the values below 0, because -0.5 and -1.5 are both stored as 0 while -1 clears the entry.

A test should run the same inputs through both properties and look at the resulting dictionary entry. The useful values are -1, which must leave no entry even when one was set earlier, then -0.2 and -1.5 for the lower bound, 1.5 for the upper bound, and 0, 0.5 and 1 as values that pass through. It should also check that assigning one property leaves the other's entry alone, since the keys differ only in case and a mix-up between them is now the most likely mistake in these setters.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class PdfExtendedGraphicState
 	{
+		/// <summary>
+		/// Assigned as an alpha value, requests removal of the entry instead of storing a number.
+		/// </summary>
+		private const double RemoveAlphaEntry = -1;
+
 		private PdfCosDictionaryContainer syncObjectHandle;
 
 		#region Constructors
@@ -34,6 +39,34 @@
 		}
 
 		#endregion Constructors
+
+		/// <summary>
+		/// Converts an assigned alpha value to the dictionary entry that stores it. StrokeAlpha and
+		/// FillAlpha both use it, so they follow the same rules.
+		/// </summary>
+		/// <returns>The entry to store, or null when the entry is to be removed.</returns>
+		private static PdfCosNumber CreateAlphaEntry(double alpha)
+		{
+			// The sentinel must be tested before the clamp below, or it would be clamped to 0 and
+			// written.
+			if (alpha == RemoveAlphaEntry)
+			{
+				return null;
+			}
+
+			// Clamp into [0, 1]: for example -0.2 is stored as 0 and 1.5 as 1.
+			if (alpha < 0)
+			{
+				alpha = 0;
+			}
+
+			if (alpha > 1)
+			{
+				alpha = 1;
+			}
+
+			return new PdfCosNumber(alpha);
+		}
 
 		/// <summary>
 		/// Replacing the dictionary redirects all later property reads and writes, including
@@ -202,6 +235,7 @@
 
 		/// <summary>
 		/// Gets or sets stroke (outline) alpha. 
+		/// Values below 0 are stored as 0 and values above 1 as 1, except -1, which removes the entry.
 		/// </summary>
 		/// <remarks>
 		/// <para>
@@ -211,33 +245,12 @@
 		public double StrokeAlpha
 		{
 			get { return syncObjectHandle.ToggleAssembly("CA", 1); }
-			set
-			{
-				// -1 is a sentinel that removes the CA entry rather than storing a value. It must
-				// be tested before the clamp below, or it would be clamped to 0 and written.
-				if (value == -1)
-				{
-					syncObjectHandle[PdfNames.CA] = null;
-					return;
-				}
-
-				// Clamp into [0, 1]: for example -0.2 is stored as 0 and 1.5 as 1.
-				if (value < 0)
-				{
-					value = 0;
-				}
-
-				if (value > 1)
-				{
-					value = 1;
-				}
-
-				syncObjectHandle[PdfNames.CA] = new PdfCosNumber(value);
-			}
+			set { syncObjectHandle[PdfNames.CA] = CreateAlphaEntry(value); }
 		}
 
 		/// <summary>
 		/// Gets or sets fill alpha.
+		/// Values below 0 are stored as 0 and values above 1 as 1, except -1, which removes the entry.
 		/// </summary>
 		/// <remarks>
 		/// <para>
@@ -247,29 +260,7 @@
 		public double FillAlpha
 		{
 			get { return syncObjectHandle.ToggleAssembly("ca", 1); }
-			set
-			{
-				// Same -1 sentinel as StrokeAlpha, removing the ca entry; it must come before the
-				// clamp.
-				if (value == -1)
-				{
-					syncObjectHandle[PdfNames.ca] = null;
-					return;
-				}
-
-				// Clamp into [0, 1], exactly as StrokeAlpha does.
-				if (value < 0)
-				{
-					value = 0;
-				}
-
-				if (value > 1)
-				{
-					value = 1;
-				}
-
-				syncObjectHandle[PdfNames.ca] = new PdfCosNumber(value);
-			}
+			set { syncObjectHandle[PdfNames.ca] = CreateAlphaEntry(value); }
 		}
 	}
 }
